A chart symbol keeps its shape, color and size, but once code sets a color or shape there is no way to withdraw that choice. Putting the old value back still counts as a deliberate setting. Size keeps no record of having been set at all. This makes it awkward to share one symbol look across many series.

Callers should be able to ask which of the three settings were made deliberately, return any of them to the built-in default and its unset state, and fill only the unset ones from another symbol style. Existing property behavior and saved charts must stay as they are.

The class holds three values, and for two of them it also holds a flag: m_colorModified and m_shapeModified. The Color and Shape setters raise their flag before they compare the new value with the current one, so any assignment counts, including one that changes nothing. That is a sensible rule, because a user who writes the color that happens to be there already still means it. The flags let a style distinguish a color someone chose from a color that is merely present.

The trouble is that the flags only go one way through the public surface. Suppose a caller sets Color to Color.Red and later regrets it. The only tool is the same setter, so they assign Color.Empty. Today m_color becomes Color.Empty, but m_colorModified is still true, because the setter that clears the value also confirms the flag. The symbol now claims that somebody deliberately wanted an empty color, which is not the state it started in.

Size has the opposite gap. Its setter compares and stores but records nothing. If a caller assigns 5 to a fresh symbol, m_size already is 5, the comparison fails, and the assignment leaves no trace. A symbol where someone insisted on 5 and one where nobody touched the size are indistinguishable. Any attempt to spread a common look over several series therefore has to guess, and it guesses wrong whenever a deliberate size equals the default.

So the first step is to make Size keep the same record as the other two. I introduce m_sizeModified beside the existing flags and raise it at the top of the Size setter, ahead of the comparison, to match the rule in Color and Shape. The rest of the setter stays alone, including the clamp of negative values to zero and the point at which it notifies. I also write the assignment rule down as a comment in the Color and Shape setters, since the new features depend on it and a tidy-minded reader could otherwise move the flag inside the comparison.

Next is how to expose the state. Three boolean properties would be the obvious choice, but this class is edited through a type converter and its properties carry XML and designer attributes, so new public properties would probably show up in the property grid or in stored output. Methods avoid that question. I use a small flags enumeration, SymbolStyleMembers, with Shape, Color and Size, so one method, GetAssignedMembers, answers for all three, and the same type serves as the argument when resetting.

Reset takes the members to withdraw. For each it lowers the flag and puts back the declared default: SymbolShapeEnum.None, Color.Empty, or 5. The 5 already stands both in the field initializer and in the DefaultValue attribute, and a third copy in Reset would be easy to miss if the default ever moved, so I give it a private constant and use it in all three places. The value itself does not change, so what the attribute tells a designer does not change either.

Reset acts on every selected member, not only on those flagged as assigned. The narrower version is tempting, but a value can also arrive from a shared style without being flagged, and a caller who asks for the default should get it then too. It notifies once if either a value or a flag changed. The flag matters on its own: a symbol whose color was assigned as Color.Empty has the same value after Reset, yet whatever picks automatic colors probably consults m_colorModified and needs to hear about it. Resetting a symbol that is already in its initial state stays silent.

Filling from another style is ApplyDefaults. It selects the members that are assigned on the source and not assigned on the receiver, and copies only those. Copying everything from the source would be simpler, but a template that only sets a size would then also push its Color.Empty over whatever color the receiver currently has. A template should speak only about what it was told.

Values filled in this way do not become assigned on the receiver. If they did, the first template would lock the symbol and a later change of look could never reach it. The consequence is that with two templates the later one wins where both set the same thing, so the general one goes first and the specific one after it. I state that in the documentation comment. Passing a style to itself selects nothing, because the two sets cancel, and a null source throws ArgumentNullException.

Take two symbols and a template with Size 9. On the first, the caller has written Size = 5; on the second, nothing. Under the present code both hold m_size 5 and nothing else differs. With the new code the first has m_sizeModified true and keeps 5 after ApplyDefaults, while the second goes to 9 and notifies once. In the red example, Reset with SymbolStyleMembers.Color leaves m_color at Color.Empty and m_colorModified at false, which the setter cannot achieve today.

Both operations share a private helper, StoreValues, which writes the selected values and reports whether any differed. It works on the fields directly, because going through the setters would raise the very flags these methods must leave down, and would notify up to three times instead of once. It uses the same inequality tests as the setters, so Color.Red and an unnamed color with the same components still count as different, just as they do on assignment.

Two things still have to be checked in the rest of the program. If the chart itself writes Size through the property when it sets up a series, that will now count as an assignment, and such a place should be looked at before templates are relied on. And the assigned state is not stored: a size of 5 is probably omitted from saved output because it equals the declared default, so after loading it comes back as unassigned. I accept that, since recording it would alter the saved format.

A test should pin down that assigning 5 to a fresh symbol reports Size as assigned, that Reset clears only the members it is given, and that a reset of all three after three assignments notifies once. For ApplyDefaults it should cover an assigned member being kept, an unassigned one being filled without becoming assigned, a second template replacing the first, and a member the template never set being left alone. One more check, that a negative size still ends up as 0, guards the setter I am touching.

@@ -17,18 +17,38 @@
 	using C1.Win.C1Inputs;
 #endif
 	/// <summary>
+	/// Identifies individual settings of a ChartSymbolStyle.
+	/// </summary>
+	[Flags]
+	public enum SymbolStyleMembers
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The shape of the symbol.</summary>
+		Shape = 1,
+		/// <summary>The color of the symbol.</summary>
+		Color = 2,
+		/// <summary>The size of the symbol.</summary>
+		Size = 4,
+		/// <summary>All settings of the symbol.</summary>
+		All = Shape | Color | Size
+	}
+
+	/// <summary>
 	/// Defines the symbol drawn at data points by its shape, color and size.
 	/// </summary>
 	[System.ComponentModel.TypeConverterAttribute(typeof(c1ChartTypeConverter))]
 	public class ChartSymbolStyle
 	{
 		internal SymbolShapeEnum m_shape;
-		private int m_size = 5;
+		private const int DefaultSize = 5;
+		private int m_size = DefaultSize;
 		internal Color m_color = Color.Empty;
 		internal iNotifyChanges m_notify = null;
 
 		internal bool m_colorModified = false;
 		internal bool m_shapeModified = false;
+		internal bool m_sizeModified = false;
 
 		/// <summary>
 		/// Initializes a new instance of the ChartSymbolStyle class.
@@ -58,7 +78,7 @@
 		/// </summary>
 		[XmlAttribute]
 		[C1Description("Gets or sets the size of the data point symbol")]
-		[DefaultValue(5)]
+		[DefaultValue(DefaultSize)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Size
 		{
@@ -68,6 +88,8 @@
 			}
 			set 
 			{
+				// any assignment counts, even one that keeps the current value
+				this.m_sizeModified = true;
 				if (this.m_size != value)
 				{
 					if (value < 0) value = 0;
@@ -92,6 +114,7 @@
 			}
 			set 
 			{
+				// any assignment counts, even one that keeps the current value
 				this.m_colorModified = true;
 				if (this.m_color != value)
 				{
@@ -117,6 +140,7 @@
 			}
 			set 
 			{
+				// any assignment counts, even one that keeps the current value
 				this.m_shapeModified = true;
 				if (this.m_shape != value)
 				{
@@ -124,6 +148,77 @@
 					NotifyChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the settings that were assigned explicitly and not reset since.
+		/// </summary>
+		/// <returns>A combination of SymbolStyleMembers values.</returns>
+		public SymbolStyleMembers GetAssignedMembers()
+		{
+			SymbolStyleMembers members = SymbolStyleMembers.None;
+			if (this.m_shapeModified) members |= SymbolStyleMembers.Shape;
+			if (this.m_colorModified) members |= SymbolStyleMembers.Color;
+			if (this.m_sizeModified) members |= SymbolStyleMembers.Size;
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the specified settings to their default values and marks them as not assigned.
+		/// </summary>
+		/// <param name="members">The settings to reset.</param>
+		public void Reset(SymbolStyleMembers members)
+		{
+			// a withdrawn assignment is a change even if the value stays the same
+			bool changed = (GetAssignedMembers() & members) != 0;
+
+			if ((members & SymbolStyleMembers.Shape) != 0) this.m_shapeModified = false;
+			if ((members & SymbolStyleMembers.Color) != 0) this.m_colorModified = false;
+			if ((members & SymbolStyleMembers.Size) != 0) this.m_sizeModified = false;
+
+			if (StoreValues(members, SymbolShapeEnum.None, Color.Empty, DefaultSize))
+				changed = true;
+
+			if (changed)
+				NotifyChanges();
+		}
+
+		/// <summary>
+		/// Fills the settings not assigned in this style with those assigned in another style.
+		/// The filled settings remain unassigned, so a style applied later replaces them.
+		/// </summary>
+		/// <param name="defaults">The style that supplies the values.</param>
+		public void ApplyDefaults(ChartSymbolStyle defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException("defaults");
+
+			SymbolStyleMembers members = defaults.GetAssignedMembers() & ~GetAssignedMembers();
+			if (StoreValues(members, defaults.m_shape, defaults.m_color, defaults.m_size))
+				NotifyChanges();
+		}
+
+		// Stores the selected values without notifying or marking them as assigned.
+		// Returns true if any value changed.
+		private bool StoreValues(SymbolStyleMembers members, SymbolShapeEnum shape, Color color, int size)
+		{
+			bool changed = false;
+			if ((members & SymbolStyleMembers.Shape) != 0 && this.m_shape != shape)
+			{
+				this.m_shape = shape;
+				changed = true;
+			}
+			if ((members & SymbolStyleMembers.Color) != 0 && this.m_color != color)
+			{
+				this.m_color = color;
+				changed = true;
+			}
+			if ((members & SymbolStyleMembers.Size) != 0 && this.m_size != size)
+			{
+				this.m_size = size;
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
